Saving and restoring a data object costs more than it should. Every time all records are written, every public property is checked again for the NotForSave mark, and restoring repeats a property lookup and the same check for each record. None of these answers can change while the program runs. Please make repeated saves and restores of the same data type avoid that work. Records, their order, skipped properties and silently ignored unknown keys must stay as they are, and it must be safe across threads. A save that fails partway must also leave nothing behind for the object's next save.

GetKeyValueRecords starts from GetType().GetProperties() on every call and then asks each property for its NotForSaveAttribute before building a record. RestoreDataByKeyValueRecords does the matching work from the other side: for each record it calls type.GetProperty(record.key) and, if that finds something, reads the attribute again. Attribute reads are among the more expensive reflection calls, because they typically construct attribute objects each time, and here the object is only compared with null and thrown away.

The answers depend only on the runtime type, never on the instance or its values. A type's public properties and their attributes are fixed once it is loaded. PlayerData and CurrentInvestigationData both derive from this class, so each save or load of either one asks questions that were settled the first time. The cause is simply that the method has nowhere to keep the result.

I keep one map per runtime type in a static ConcurrentDictionary. It has to be static because the load and save tasks are constrained with new(), so they probably create fresh data objects, and a per-instance table would be rebuilt for many of them. It has to be keyed by GetType() because several derived classes can share one TKeyValue and therefore one static field. Those tasks probably also run away from the main thread, which is why a plain Dictionary is not good enough. Two threads may build the same map at once, but both maps are equivalent and only one is kept, so the race is harmless.

For writing, the map holds an array of the properties that are saved, filtered from GetProperties() with Array.FindAll, which keeps their relative order. Once the number of saved properties is known up front, the reusable list has no purpose: the result array can be allocated at its exact size and filled directly. That drops the copy and the per-instance buffer, and each call still returns an array of its own.

Removing the buffer also closes a small trap. Today the list is cleared only after ToArray. Take a type with three saved properties whose third getter throws on one call. Two records stay in the list, and the next successful call on that object returns five records, the first two being stale duplicates. With a local array the failed call leaves nothing behind, and the next one returns three. This is a visible difference, though only in a case where the present output is wrong.

For restoring, I considered building a name dictionary straight from GetProperties(). That would force me to decide what happens when a derived class hides a property with another of a different type, since the same name then appears twice, and GetProperty treats that as ambiguous and throws. Instead the map resolves a key with type.GetProperty the first time it is met and remembers the outcome. Name matching, case sensitivity and the ambiguity exception all remain those of GetProperty, because a lookup that throws stores nothing and throws again next time.

Keys come from saved data, so the table must not grow with whatever the records contain. A key that names no property is therefore not remembered; it costs one GetProperty call each time, as it does now, and the record is skipped. A NotForSave property is remembered as null, meaning that it exists but is not restored. The table is thus bounded by the public properties of the type. A record with a null key still fails with ArgumentNullException, though the parameter name inside it now comes from the dictionary rather than from GetProperty.

As an example, take a type with a float property Speed and a property Temp marked NotForSave. At present two saves do two GetProperties calls and four attribute reads, and each returns one record, for Speed. With the map, the first save does one GetProperties call and two attribute reads, the second does none, and both return the same single record. Restoring a record with key Speed and value "1.5" sets 1.5f either way. The first such restore does one lookup and one attribute read, and later ones, even on another instance, do neither. A Temp record is skipped before and after.

Reading and writing the values stays with PropertyInfo. Compiled accessors might be faster still, but they are a risk on Unity platforms that compile ahead of time, and the repeated metadata work can go without them. Tests should pin record order and the omission of NotForSave properties over two consecutive saves, restoring into two instances of one type, and two derived types sharing one TKeyValue without mixing properties. They should also cover unknown and NotForSave keys being ignored on the second restore as well as the first, and a correct save after a getter has thrown once.

@@ -6,6 +6,7 @@
  * KeyValueData.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Zalrelor.UnityCoreLib.Core.Exception;
@@ -19,25 +20,20 @@
 	public class SaveRecordData<TKeyValue>: ISaveRecordData<TKeyValue>
 		where TKeyValue : KeyValueData, new()
 	{
-		private List<TKeyValue> _keyValuesBuffer;
+		// Reflection results for each derived type, shared by all its instances. Concurrent, so
+		// that objects can be saved and restored on different threads.
+		private static readonly ConcurrentDictionary<Type, SavePropertyMap> PropertyMaps =
+			new ConcurrentDictionary<Type, SavePropertyMap>();
 		
 		/// <inheritdoc />
 		public TKeyValue[] GetKeyValueRecords()
 		{
-			var fields = GetType().GetProperties();
-			var count = fields.Length;
-			// The list is reused between calls and cleared after copying, so each call returns
-			// only its own records.
-			var keyValues = _keyValuesBuffer ?? (_keyValuesBuffer = new List<TKeyValue>());
+			var properties = GetPropertyMap().Saved;
+			var count = properties.Length;
+			var result = new TKeyValue[count];
 			for (var i = 0; i < count; i++)
-			{
-				var field = fields[i];
-				if (field.GetCustomAttribute<NotForSaveAttribute>() == null)
-					keyValues.Add(GetDataForField(field));
-			}
+				result[i] = GetDataForField(properties[i]);
 
-			var result = keyValues.ToArray();
-			keyValues.Clear();
 			return result;
 		}
 
@@ -47,15 +43,14 @@
 			if (records == null) throw new ArgumentNullException(nameof(records));
 			
 			var count = records.Count;
-			var type = GetType();
+			var map = GetPropertyMap();
 			for (var i = 0; i < count; i++)
 			{
 				var record = records[i];
 				// Records whose key names no public property are skipped without error. Values are
 				// parsed back by property type, e.g. "1.5" becomes 1.5f using the invariant
 				// culture.
-				var property = type.GetProperty(record.key);
-				if (property != default && property.GetCustomAttribute<NotForSaveAttribute>() == null)
+				if (map.TryGetSaved(record.key, out var property))
 					property.SetValue(this, SaveRecordUtil.ParseValue(record.value, property.PropertyType));
 			}
 		}
@@ -83,5 +78,45 @@
 			};
 			return keyValue;
 		}
+
+		private SavePropertyMap GetPropertyMap()
+		{
+			return PropertyMaps.GetOrAdd(GetType(), type => new SavePropertyMap(type));
+		}
+
+		private sealed class SavePropertyMap
+		{
+			// Keeps the order of GetProperties, which is the order of the written records.
+			public readonly PropertyInfo[] Saved;
+
+			private readonly Type _type;
+			// Null marks a property that exists but is NotForSave.
+			private readonly ConcurrentDictionary<string, PropertyInfo> _savedByKey =
+				new ConcurrentDictionary<string, PropertyInfo>();
+
+			public SavePropertyMap(Type type)
+			{
+				_type = type;
+				Saved = Array.FindAll(type.GetProperties(), IsSaved);
+			}
+
+			public bool TryGetSaved(string key, out PropertyInfo property)
+			{
+				if (_savedByKey.TryGetValue(key, out property)) return property != null;
+
+				property = _type.GetProperty(key);
+				// Unknown keys are not remembered, so saved data cannot make the map grow.
+				if (property == null) return false;
+
+				if (!IsSaved(property)) property = null;
+				_savedByKey[key] = property;
+				return property != null;
+			}
+
+			private static bool IsSaved(PropertyInfo property)
+			{
+				return property.GetCustomAttribute<NotForSaveAttribute>() == null;
+			}
+		}
 	}
 }
